In the raid reward list, the rule for whether a reward slot is in use, and which reward it holds, is written out separately for the rarity frame, the icon, the amount and the tooltip press. The amount text also has three branches that all do the same thing. If the rule or a column name changes in one place and not the others, a slot could show a frame without an icon, or a tooltip that doesn't match its cell. State the rule once and simplify the amount logic. What players see must stay exactly the same.

Each reward slot is described by a group of RaidRandomReward columns sharing a numeric suffix. Four pieces of code read that group: Onxxx_RewardItemRarity, Onxxx_RewardItemIcon, Onxxx_RewardItemAmount and OnPressSelectUI. Each one builds the RAIDRANDOM_REWARD_RATE_ column name, fetches the rate, tests it with rate > 0L, and then fetches the class type and the reward ID. The text of those lines is identical in all four.

The trouble is that they only make sense if they agree. The frame, icon and count are parts of one visible slot, and the tooltip must describe the icon under the pointer. Nothing enforces that agreement today except that someone copied the lines carefully. The column name RAIDRANDOM_REWARD_DEATIL_TYPE_ makes this worse: its odd spelling has to be reproduced exactly in four string literals, and a tidy-minded correction in one of them would make that reader disagree with the other three.

I put the rule into one private method, TryGetRewardSlot, which takes the slot index and the row ID, returns whether the slot is filled, and hands back the class type and reward ID through out parameters. A boolean with two outputs fits because every reader asks exactly that question first and does nothing when the answer is no. A small slot class would also work, but it would add a type and an allocation per control just to carry two numbers that are used immediately.

I leave the keyValue > 0L test in the callers. It asks whether the cell has a row at all, which is a different question from whether a slot of that row is used. Moving it inside would also flatten one nesting level in every reader, including the icon handler, whose body continues past the image lookup. Reindenting that code would bury a small change under whitespace, so the method's comment says that it expects a positive row ID instead.

In the amount handler, classes 2, 3 and 1 each have their own branch, and all three assign GetString_Currency(reward_amount). I fold them into one condition naming the three classes. It is tempting to drop the class test altogether, since the formatting never depends on it, but that would be a behaviour change: a filled slot of any other class gives an empty amount now and would start showing a number. The condition has to stay, and only the repetition goes.

Take a row ID of 5 and slot index 3, with a rate of 100, class 2, reward ID 700 and a count of 1500. Today the amount handler sees 100 > 0, enters the class 2 branch and returns the currency text for 1500. Afterwards TryGetRewardSlot returns true with 2 and 700, the combined condition holds, and the same call formats 1500. With a rate of 0 the present code skips the inner block and returns an empty string; the new method returns false and the result is again empty. A negative rate behaves like 0 in both, because rate <= 0L is the exact opposite of rate > 0L.

A filled slot with class 4 is the case most easily broken. The rarity handler builds a frame path from the reward ID whatever the class is, the icon handler leaves the image name empty, and the amount is empty. For that reason TryGetRewardSlot must not reject unknown classes. It reports only the rate decision and the raw values, and each reader keeps its own view of what a class means.

The index and the row ID are both long, so swapping them would compile silently and read the wrong columns. I keep the index ahead of keyValue, the order the three slot handlers already use in their own signatures. The out parameters keep the local names reward_TID_Class and reward_TID, so the code below each check reads as before. I declare them ahead of the call rather than inline, which does not depend on a newer language version.

The set of table reads does not change either. The rarity handler already fetches a class type it never uses, and the amount handler fetches a reward ID it never uses; both still happen inside the shared method. Avoiding them would need optional outputs or a second method, which is not worth it for one lookup each. Outside callers open g46_10 and call InitUI with a position ID and a level, and neither that call nor its arguments are touched. The summary on OnPressSelectUI says it repeats the rate check, so I reword it to say the check is shared.

A test should pin the slot results for a row with a filled slot of each of classes 1, 2 and 3, one filled slot of another class, and one slot with rate 0. For each it should compare the frame, icon and amount with today's values, and check that a press on the class 2 slot opens the tooltip for that slot's reward ID. Giving neighbouring slots different IDs and counts would catch a wrong suffix or swapped arguments.

@@ -356,15 +356,11 @@
 
         if (keyValue > 0L)
         {
-            // The rate column decides whether the slot is filled at all; every slot handler and
-            // OnPressSelectUI check it before reading the reward columns.
-            long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-
-            if (rate > 0L)
+            long reward_TID_Class;
+            long reward_TID;
+
+            if (TryGetRewardSlot(index, keyValue, out reward_TID_Class, out reward_TID))
             {
-                long reward_TID_Class = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long reward_TID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
-
                 // The frame is chosen from the reward ID alone and prefixed with "Img/", whatever
                 // the class type is.
                 value = "Img/" + ItemSymbolicManager.Instance.GetItemGradeBgPath(reward_TID);
@@ -387,13 +383,11 @@
 
         if (keyValue > 0L)
         {
-            long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-
-            if (rate > 0L)
+            long reward_TID_Class;
+            long reward_TID;
+
+            if (TryGetRewardSlot(index, keyValue, out reward_TID_Class, out reward_TID))
             {
-                long reward_TID_Class = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long reward_TID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
-
                 // Only classes 1, 2 and 3 produce a name. A filled slot of another class still
                 // reaches the event binding below with an empty image.
                 if (reward_TID_Class == 2L)
@@ -439,28 +433,19 @@
 
         if (keyValue > 0L)
         {
-            long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-
-            if (rate > 0L)
+            long reward_TID_Class;
+            long reward_TID;
+
+            if (TryGetRewardSlot(index, keyValue, out reward_TID_Class, out reward_TID))
             {
-                long reward_TID_Class = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long reward_TID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
                 // The count column shares the slot suffix, so slot index 4 reads
                 // RAIDRANDOM_REWARD_COUNT_4.
                 long reward_amount = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_COUNT_" + index, keyValue);
 
-                if (reward_TID_Class == 2L)
+                if (reward_TID_Class == 1L || reward_TID_Class == 2L || reward_TID_Class == 3L)
                 {
                     value = CSUtils.Instance.GetString_Currency(reward_amount);
                 }
-                else if (reward_TID_Class == 3L)
-                {
-                    value = CSUtils.Instance.GetString_Currency(reward_amount);
-                }
-                else if (reward_TID_Class == 1L)
-                {
-                    value = CSUtils.Instance.GetString_Currency(reward_amount);
-                }
             }
         }
 
@@ -471,7 +456,7 @@
     #region ButtonHandler
     /// <summary>
     /// Opens the item info tooltip for a slot. It takes the row ID from the UIContents on the
-    /// pressed object and the slot index from the event registration, and it repeats the rate check
+    /// pressed object and the slot index from the event registration, and it shares the rate check
     /// used by the icon handler. Only class 2 rewards open a tooltip; classes 1 and 3 do nothing.
     /// </summary>
     private void OnPressSelectUI(GameObject a_GO, long index)
@@ -482,13 +467,11 @@
 
         if (keyValue > 0L)
         {
-            long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
-
-            if (rate > 0L)
+            long reward_TID_Class;
+            long reward_TID;
+
+            if (TryGetRewardSlot(index, keyValue, out reward_TID_Class, out reward_TID))
             {
-                long reward_TID_Class = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
-                long reward_TID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
-
                 if (reward_TID_Class == 2L)
                 {
                     // The tooltip path is resolved in two steps: the first result is prefixed with
@@ -589,6 +572,27 @@
         
 
         return RewardInfoTIDList;
+    }
+
+    /// <summary>
+    /// Reads the class type and reward ID from column set "index" of the row keyValue, which must
+    /// be positive. The rate column decides whether the slot is filled at all: when it is 0 or less
+    /// the result is false and both outputs are 0. The class type is not checked here.
+    /// </summary>
+    private bool TryGetRewardSlot(long index, long keyValue, out long reward_TID_Class, out long reward_TID)
+    {
+        reward_TID_Class = 0L;
+        reward_TID = 0L;
+
+        long rate = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_RATE_" + index, keyValue);
+
+        if (rate <= 0L)
+            return false;
+
+        reward_TID_Class = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_CLASS_TYPE_" + index, keyValue);
+        reward_TID = CSVDataParser.Instance.GetCSVIntData("RaidRandomReward", "RAIDRANDOM_REWARD_DEATIL_TYPE_" + index, keyValue);
+
+        return true;
     }
 
     /// <summary>
